Assigning an item to a slot of an RSS channel's item list goes wrong when that item is already in the same channel. It disappears from its old slot, the list becomes one shorter, and the item may not end up at the index that was written, so exchanging or reordering items loses entries. An assignment should change only the addressed slot: the other slot keeps its item, and the addressed one gets an independent copy. The replacement should also stay exactly where the old item stood, rather than jumping past neighbouring channel elements that are not items.

Both setters end in ResetItemNode, which is meant to swap one item element for another at the same position. It counts the item elements before oldNode into pos, removes oldNode, and inserts newNode before whatever item element then sits at index pos. That is sound when newNode is detached, or when it comes from another document and is imported. It is not sound when newNode is already a child of the same channel.

The cause is a property of the XML tree: an element has exactly one parent and one place. InsertBefore on an element that is already attached first takes it out of where it was. So in the branch where the owner documents are equal, one assignment removes oldNode and also vacates the slot newNode came from. Two items leave their places and only one comes back.

Take a channel with items A, B, C and the assignment list[2] = list[0]. The loop gives pos the value 2, C is removed, and SelectNodes("item")[2] on the remaining A and B is null. InsertBefore with a null reference appends, and since A is already in the tree it moves to the end. The result is B, A. Count drops from 3 to 2, and index 2, the very slot that was written, no longer exists.

The ordinary exchange is worse. Keep list[0] in a temporary, write list[2] into slot 0, then write the temporary into slot 2. Today the first write removes A and moves C to the front, leaving C, B. The second write then asks for nl[2], which is null, and ResetItemNode fails with a null reference on oldNode.ParentNode. Any in-place sort through the indexer hits the same trap, and RssChannel itself runs index loops up to Items.Count, so a list that silently shrinks is a poor foundation.

The remedy I choose is to copy newNode when its parent is the same channel node as oldNode's parent. With that, list[2] = list[0] on A, B, C gives A, B and a copy of A, with Count still 3. The exchange works too: the first write gives a copy of C, then B, then C, with A detached; the second puts the detached A over the last C, and the outcome is C, B, A.

I consider refusing the assignment with an exception instead, but that turns a natural use of an indexer into an error and still leaves no way to reorder. I also consider having the setter exchange the two items itself. That would make a single write alter two slots, which nobody expects of an indexer, and it would break the temporary-variable idiom. Copying also matches what the method already does for a foreign document, where ImportNode with a deep flag yields a copy and leaves the source alone.

Copying has one consequence worth stating to callers. The wrapper that was assigned most likely still refers to the element in its original slot, so later changes made through it reach that slot and not the newly written one. To change the copy, the caller reads the slot again. I put this in the comment on the index accessor, since it is the one thing that could surprise somebody who expects reference behaviour.

I keep the copy as narrow as I can. A detached element is inserted as it is, so a caller who builds an item, stores it and goes on filling it in sees the same element in the list as before. An element of the same document that hangs under some other parent is still moved, as now. Whether an item from the Create methods starts out detached is decided in the RssItem constructors; probably it does, but that should be checked, because an item attached to the channel at birth would now be copied rather than moved.

There is a second defect in the same lines. The position is measured only in item elements, while a channel may hold other children between or after them. Suppose the children are title, A, image, B, link. Replacing A with a detached X inserts X before B, giving title, image, X, B, link. Replacing B instead finds no following item and appends, so X lands after link. The item index comes out right, yet the element has jumped over a neighbour.

ReplaceChild settles this directly, because it puts the new node where the old one is. In the same example, replacing A gives title, X, image, B, link, and replacing B gives title, A, image, X, link. The counting loop and pos then have no purpose. The choice of which node to insert moves into a small private helper, so all three cases are decided in one place before anything is taken out of the tree.

Storing an item over itself needs its own answer. Without a check, the same-parent rule would replace the element with a clone, and wrappers already held by callers would point at a detached node. So ResetItemNode returns early when oldNode and newNode are the same. I read oldNode.ParentNode before that comparison, which means an index beyond the end still fails the way it does today instead of slipping through if both nodes happen to be null.

A copy carries the same guid text as its source, so two items can share a guid, at least between the two writes of an exchange. The string accessor works on the first match, and I say so in its comment. I leave the guid alone: generating a fresh one would alter content the caller asked to store and would spoil the exchange. Count needs no change in code, only a remark that replacing an item does not affect it.

Tests should start from A, B, C and pin down list[2] = list[0], the exchange through a temporary, and list[0] = list[0], checking order and Count each time. One should alter the copy and confirm the source is untouched. Another should replace items in a channel with image and link elements among them and compare the full child order. Finally, a detached item and one from a second document should each be stored once, with the second document left intact.

@@ -2,7 +2,8 @@
  * Presents the item children of an RSS channel's node as a list of RssItem wrappers, addressable
  * by position or by guid text. The channel node is captured once at construction, and each read
  * builds a new wrapper. Both setters go through ResetItemNode, which swaps the old item element
- * for the new one at the same position.
+ * for the new one at the same place among the channel's children. An element that already stands
+ * in the channel is copied first, so the slot it came from keeps its item.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or replaces the item at a position. Replacing touches that position only: an item
+		/// that already belongs to this channel is stored as a copy and also stays where it was.
+		/// Changes made later through the assigned wrapper do not reach such a copy; read the
+		/// position again to work on it.
+		/// </summary>
 		public rss.RssItem this[int index] 
 		{
 			get
@@ -51,10 +58,17 @@
 			{
 				XmlNode newNode = value.ItemNode;
 				XmlNodeList nl = this.ChannelNode.SelectNodes("item");
+				// newNode may come from another position of this same list, as it does when two
+				// items are exchanged. ResetItemNode leaves that position filled.
 				this.ResetItemNode(nl[index], newNode);
 			}
 		}
 
+		/// <summary>
+		/// Gets or replaces the item with the given guid text. Replacing follows the same rules as
+		/// replacing by position. A copied item keeps its guid, so several items can share one; the
+		/// first of them in document order is the one that is used.
+		/// </summary>
 		public rss.RssItem this[string guid] 
 		{
 			get
@@ -89,38 +103,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts newNode exactly where oldNode stands among the children of the channel node. The
+		/// elements around it, items or not, keep their order.
+		/// </summary>
 		private void ResetItemNode(XmlNode oldNode, XmlNode newNode) 
 		{
-			int pos = 0;
 			XmlNode parent = oldNode.ParentNode;
-			// pos counts the item elements before oldNode, e.g. 2 when it is the third item.
-			XmlNodeList nl = parent.SelectNodes("item");
-			
-			foreach (XmlNode node in nl) 
-			{
-				if (node == oldNode)
-					break;
 
-				pos++;
-			}
-			
-			if (oldNode.OwnerDocument == newNode.OwnerDocument)
-			{
-				parent.RemoveChild(oldNode);
-				// After removal, the node now at pos is the one that followed oldNode. If oldNode
-				// was last, the lookup gives null and InsertBefore appends at the end.
-				parent.InsertBefore(newNode, parent.SelectNodes("item")[pos]);
-			}
-			else 
-			{
-				// A node from another document is deep-imported first, since it cannot be inserted
-				// directly.
-				XmlNode newNodeX = oldNode.OwnerDocument.ImportNode(newNode, true);
-				parent.RemoveChild(oldNode);
-				parent.InsertBefore(newNodeX, parent.SelectNodes("item")[pos]);
-			}
+			// Storing an item over itself leaves the channel as it is, so that wrappers already
+			// handed out keep pointing at a live element.
+			if (oldNode == newNode)
+				return;
+
+			parent.ReplaceChild(this.GetInsertNode(oldNode, newNode), oldNode);
 		}
 
+		/// <summary>
+		/// Returns the node that can take the place of oldNode on behalf of newNode: newNode
+		/// itself where possible, otherwise a deep copy of it.
+		/// </summary>
+		private XmlNode GetInsertNode(XmlNode oldNode, XmlNode newNode)
+		{
+			// A node from another document is deep-imported first, since it cannot be inserted
+			// directly. The import is a copy already.
+			if (oldNode.OwnerDocument != newNode.OwnerDocument)
+				return oldNode.OwnerDocument.ImportNode(newNode, true);
+
+			// An element has only one place in its document, so inserting a sibling of oldNode
+			// would empty the slot it stands in and shorten the list. Its copy is used instead.
+			if (newNode.ParentNode == oldNode.ParentNode)
+				return newNode.CloneNode(true);
+
+			return newNode;
+		}
+
+		/// <summary>
+		/// Gets the number of items in the channel. Replacing an item through either indexer does
+		/// not change it.
+		/// </summary>
 		public int Count
 		{
 			get
